A cutscene can change the game's speed, but it has no way to end that change. The speed stays in force after the cutscene and carries over into a level the cutscene loads. A full freeze is worst, because anything running on scaled time cannot advance to undo it.

Let the author of a speed change give it a length in real seconds and choose the speed that follows. Let a level-loading action optionally start the new level at normal speed. Cutscenes already set up must behave exactly as they do now.

CC_PlaySpeed does one thing when its animation event fires: it assigns m_PlaybackSpeed to Time.timeScale. The comment beside the assignment admits the consequence, that the value is global and stays set after the cutscene. Nothing in the class remembers that a change was made, and its Update is empty, so the action has no notion of an end. CC_LoadLevel has the matching gap: it turns off the cameras and calls Application.LoadLevel without touching the time scale, so whatever speed the cutscene left behind is the speed the next level begins with.

Today the only remedy within these actions is a second CC_PlaySpeed on a later frame that sets 1 again. That works for slow motion, though the author must place the later frame in slowed time rather than real time. For a freeze it probably does not work at all: an animation driven by scaled time stops advancing at scale 0, so the later event is never reached. A freeze therefore needs an ending that does not depend on the animation.

I give CC_PlaySpeed a public m_HoldTime in real seconds and a public m_SpeedAfter. When the hold time is above 0, OnAnimEvent sets the speed as before and notes when the hold should end, and Update ends it. Unity keeps calling Update at time scale 0, which is what makes this suitable for a freeze. The clock has to be Time.realtimeSinceStartup, since Time.time stands still during exactly the case that matters most.

A coroutine is the obvious alternative, but WaitForSeconds counts scaled time and would never finish at scale 0. I would end up polling the real clock in a loop anyway, and the class already has an Update that does nothing. Polling there is shorter, and a single flag is enough to say whether there is anything to wait for.

I considered remembering the time scale from before the event and returning to that. It goes wrong when two holds cross. Suppose one action goes from 1 to 0.5, and a second goes to 0.2 before the first has ended. The second remembers 0.5, the first expires and leaves the newer speed alone, and then the second restores 0.5 with nothing left to undo it. An explicit m_SpeedAfter, defaulting to 1, avoids that trap and also lets the author choose something other than normal speed.

When a hold ends, it should not trample a speed that somebody else has set in the meantime, such as another action or a pause menu. So EndHold only assigns m_SpeedAfter if Time.timeScale still matches what this action put there. I compare against m_HeldScale, read back from the engine just after the assignment, rather than against m_PlaybackSpeed, because the public field may be changed during the hold and the engine may not accept every value. One limit remains: two overlapping holds at the same speed cannot be told apart, so the first to expire ends both. I accept that, since the result is the speed the author asked for, only early.

Take a freeze with m_PlaybackSpeed 0 that fires when the real clock reads 10. Under the present lines the scale becomes 0 and this action never changes it again. With m_HoldTime 2 and m_SpeedAfter left at 1, the scale still becomes 0 at once, m_HoldEnd is 12, and the first Update at or after 12 sets the scale to 1. With m_HoldTime left at 0 the flag stays false, Update does nothing, and the outcome is the same as today.

Firing the event again during a hold simply moves the end time, so the hold starts over from the latest event. If the component is disabled or destroyed while a hold is running, Update stops and the end would be missed, so OnDisable ends the hold immediately. That also covers the object being destroyed with its scene. OnAnimEvent can still be called directly on a component that is already disabled; the hold then waits until the component is enabled, and I say so in the field comment rather than adding a second mechanism for it.

For CC_LoadLevel I add m_ResetSpeed, off by default, which sets Time.timeScale to 1 just before the load. Take a cutscene that runs its ending at 0.25 and then loads a level. At present the level starts at 0.25 and stays there until something else intervenes; with the option on it starts at 1. It has to be optional because a project may rely on the speed carrying over, or may set it elsewhere on purpose.

The two options work together. If a level loads while a hold at 0.25 is running, m_ResetSpeed puts the scale to 1 first. When the old scene's objects go away, OnDisable calls EndHold, which sees 1 instead of 0.25 and leaves it alone. Without the reset, the same OnDisable applies m_SpeedAfter, so a held speed does not leak into the new level either way. The reset is mainly for speeds that were set without a hold.

Existing scenes carry no values for the new fields, so they should take the initialisers: no hold, speed 1 afterwards, no reset. None of those alters a current path. The comments that describe the speed change do need to be brought in line, both the summary at the top of the file and the ones in CC_PlaySpeed, since they would otherwise be only half true.

A test should pin down a few things: hold time 0 leaves the speed in place; a hold at scale 0 ends by real time and lands on m_SpeedAfter; a speed changed by other code during the hold survives its end; a repeated event extends the hold; and disabling the component mid-hold ends it. For CC_LoadLevel, the time scale should be untouched with the option off and 1 with it on.

@@ -1,9 +1,9 @@
 /*
  * Defines actions that a cutscene runs when an animation event fires. Each derives from
  * CC_EvtActions, keeps a link to its CutsceneController and implements OnAnimEvent. CC_GUI sends
- * StartDialog to a dialog object, CC_LoadLevel turns off the cameras and loads a scene,
- * CC_PlaySpeed sets the global time scale, and CC_Spawn instantiates listed objects. CC_MsgParam
- * bundles optional values to send with a message.
+ * StartDialog to a dialog object, CC_LoadLevel turns off the cameras and loads a scene, if wanted
+ * at normal speed, CC_PlaySpeed sets the global time scale, for good or for a set time, and
+ * CC_Spawn instantiates listed objects. CC_MsgParam bundles optional values to send with a message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +62,10 @@
 		//Level to be loaded in level streaming
 		public string m_ToLoadLevel;
 
+		//Set Time.timeScale back to 1 before loading, so that a speed
+		//left over from the cutscene does not carry into the new level
+		public bool m_ResetSpeed = false;
+
 		void Update () {}
 
 		public override void OnAnimEvent()
@@ -73,24 +77,86 @@
 				camera.enabled = false;
 			}
 
+			if (m_ResetSpeed)
+			{
+				Time.timeScale = 1.0f;
+			}
+
 			//Load the next level
 			Application.LoadLevel(m_ToLoadLevel);
 		}
 	}
 	
-	//CCAction: change Time.timeScale when an animation event fires
+	//CCAction: change Time.timeScale when an animation event fires,
+	//either for good or for a number of real seconds
 	public class CC_PlaySpeed : CC_EvtActions
 	{
 		//Desired play back speed
 		public float m_PlaybackSpeed = 1.0f;
 
-		void Update () {}
-
-		public override void OnAnimEvent()
-		{
-			// Time.timeScale is global and stays set after the cutscene: 0 freezes scaled time,
-			// and 0.5 runs it at half speed.
+		//Real seconds to hold the speed. 0 or less keeps it set.
+		//The hold is timed in Update, so it only ends while this component is enabled.
+		public float m_HoldTime = 0.0f;
+
+		//Play back speed to change to when the hold ends
+		public float m_SpeedAfter = 1.0f;
+
+		//True while a hold is running
+		bool m_Holding = false;
+
+		//Time.timeScale that the running hold has set
+		float m_HeldScale = 1.0f;
+
+		//Time.realtimeSinceStartup at which the running hold ends
+		float m_HoldEnd = 0.0f;
+
+		void Update ()
+		{
+			// Update still runs at a time scale of 0, but scaled time does not advance then, so the
+			// hold is measured in real time.
+			if (m_Holding && Time.realtimeSinceStartup >= m_HoldEnd)
+			{
+				EndHold();
+			}
+		}
+
+		void OnDisable ()
+		{
+			// Update no longer runs from here on, so a running hold has to end now.
+			EndHold();
+		}
+
+		void EndHold()
+		{
+			if (!m_Holding)
+			{
+				return;
+			}
+
+			m_Holding = false;
+
+			// A different scale means that something else changed the speed during the hold; the
+			// newer speed is left alone.
+			if (Mathf.Approximately(Time.timeScale, m_HeldScale))
+			{
+				Time.timeScale = m_SpeedAfter;
+			}
+		}
+
+		public override void OnAnimEvent()
+		{
+			// Time.timeScale is global and stays set after the cutscene unless m_HoldTime gives it
+			// an end: 0 freezes scaled time, and 0.5 runs it at half speed.
 			Time.timeScale = m_PlaybackSpeed;
+
+			// An event that fires again during a hold starts the hold over.
+			m_Holding = m_HoldTime > 0.0f;
+			if (m_Holding)
+			{
+				// Read back, so that EndHold compares with the value the engine really kept.
+				m_HeldScale = Time.timeScale;
+				m_HoldEnd = Time.realtimeSinceStartup + m_HoldTime;
+			}
 		}
 	}
 
